GarriniaViewBounds only reports its sizes in dp through HeightDp and WidthDp. Anyone implementing an image loader against these bounds needs pixel sizes to decode or resize a bitmap, so every implementation has to do its own density conversion, with its own rounding and its own handling of bounds that carry no real size. The binding should offer the width and height in physical pixels, either for the display a Context belongs to or for an explicit density. Bad input should fail clearly, and non-positive dp values should come back unscaled.

Today the binding exposes the Java enum constants, valueOf and values, and two instance getters. HeightDp and WidthDp each resolve their method ID once and then return JNIEnv.CallIntMethod(Handle, ...) for "()I". The value is in density-independent pixels, and the binding does nothing else with it.

The main consumer of these bounds is the image loader contract: RenderUrlIntoView receives a Context, a URL, an ImageView and a GarriniaViewBounds. A loader that wants to request a bitmap at the right size has to turn dp into pixels. The Context it needs is already in hand. Because the conversion is not offered next to the dp getters, each implementation repeats it, and it is easy to truncate instead of round, or to scale a value that was never meant to be a size.

I want pixel variants of both getters on the enum itself. I will give each dimension two entry points. One takes a Context and reads context.Resources.DisplayMetrics.Density. The other takes the density as a float. The Context form suits the loader, since it already holds one. The float form suits callers that have already read the density, and tests that run without a real display. Both forms share one scaling helper, so the rounding rule lives in exactly one place.

For rounding I follow the common Android convention of (int)(dp * density + 0.5f), which rounds positive results to the nearest pixel. Plain truncation would shave a pixel off sizes like 2.625 × 60. Take WidthDp of 60 on a display with density 2.625. Under the present lines the caller only gets 60 and has to scale it. Under the new lines GetWidthPixels returns (int)(157.5 + 0.5) = 158. At density 2.0 the same bounds give 120, and at density 1.0 they give 60, the dp value itself.

Non-positive dp values need care. I do not know what the Java getters return for NO_BOUNDS. It is probably 0 or a negative marker, but that still has to be checked against the Java side. Scaling a marker would turn something like -1 into -3 at density 2.625, or into -2 after the +0.5 truncation toward zero. That is neither a size nor the original marker. So the helper returns any dp of zero or less unchanged. A caller that compares against the sentinel keeps working whether it compares dp or pixels, and 0 stays 0 at every density.

The density argument also needs validation. Zero, a negative value, NaN or infinity would give meaningless pixels, and casting an infinite float to int has no useful result. The helper throws ArgumentOutOfRangeException naming "density" and carrying the value. A null Context in the Context overload throws ArgumentNullException for "context", instead of a NullReferenceException from deep inside the property chain. These are checks on the new parameters only. No existing member changes behaviour.

On ordering: in the Context overloads I read the density first and call HeightDp or WidthDp second. A null Context then fails before any JNI call is made. The call into Java is not wasted, and a missing argument is reported as exactly that.

I considered making the existing HeightDp and WidthDp return pixels, or adding pixel properties without a parameter. Both are wrong. HeightDp and WidthDp are bound to the Java getters by their Register attributes, and callers rely on them meaning dp. A parameterless pixel property has no way to know which display it is for. Methods named GetHeightPixels and GetWidthPixels keep the dp surface untouched and make the density dependency explicit in the signature.

The Context type needs a using for Android.Content. Android.Runtime is already imported, so this stays within the platform libraries the file uses. I read the density through context.Resources.DisplayMetrics.Density without naming the DisplayMetrics type, so no Android.Util import is needed. ArgumentNullException and ArgumentOutOfRangeException come from System, which is imported. Java.Lang defines neither, so the names are not ambiguous. The header comment describes what the binding exposes, so it gains a sentence about the pixel helpers to stay accurate.

Nothing the program does today changes. The enum constants, ValueOf, Values and the two dp getters keep their signatures and their JNI calls. The invoker that wraps native bounds with GetObject still gets the same wrapper, and NoBounds.Name() still yields "NO_BOUNDS". The new public members are purely additive instance methods on a sealed class, so no overriding or binding generator concern arises.

A test should pin down the float overloads, which run without a display. It should check that 60 dp at density 2.625 gives 158, that 100 dp at density 1.5 gives 150, and that density 1 returns the dp value. It should check that a dp of zero or less is returned unchanged at any valid density, and that densities of 0, -1, NaN and positive infinity each throw ArgumentOutOfRangeException. For the Context overloads, the test should check that passing null throws ArgumentNullException and that, on a device, the result matches the float overload fed with the same context's density.

@@ -5,8 +5,11 @@
  * and caches it in a static IntPtr field, so later calls skip the lookup. Java results come back
  * as local references, which GetObject or GetArray take over through
  * JniHandleOwnership.TransferLocalRef.
+ * The pixel helpers scale the dp getters by a display density, either passed in or read from a
+ * Context, so image loaders can size bitmap requests without repeating the conversion.
  */
 using System;
+using Android.Content;
 using Android.Runtime;
 using Java.Lang;
 
@@ -125,6 +128,24 @@
             }
         }
 
+        /// <summary>
+        /// HeightDp converted to physical pixels for the display that context belongs to.
+        /// </summary>
+        public int GetHeightPixels(Context context)
+        {
+            float density = GetDensity(context);
+            return ScaleDp(HeightDp, density);
+        }
+
+        /// <summary>
+        /// HeightDp converted to physical pixels at the given density, where 1 means one pixel
+        /// per dp.
+        /// </summary>
+        public int GetHeightPixels(float density)
+        {
+            return ScaleDp(HeightDp, density);
+        }
+
         public int WidthDp
         {
             [Register("getWidthDp", "()I", "GetGetWidthDpHandler")]
@@ -134,6 +155,24 @@
                     id_getWidthDp = JNIEnv.GetMethodID(class_ref, "getWidthDp", "()I");
                 return JNIEnv.CallIntMethod(Handle, id_getWidthDp);
             }
+        }
+
+        /// <summary>
+        /// WidthDp converted to physical pixels for the display that context belongs to.
+        /// </summary>
+        public int GetWidthPixels(Context context)
+        {
+            float density = GetDensity(context);
+            return ScaleDp(WidthDp, density);
+        }
+
+        /// <summary>
+        /// WidthDp converted to physical pixels at the given density, where 1 means one pixel
+        /// per dp.
+        /// </summary>
+        public int GetWidthPixels(float density)
+        {
+            return ScaleDp(WidthDp, density);
         }
 
         [Register("valueOf", "(Ljava/lang/String;)Lcom/garrinia/enums/GarriniaViewBounds;", "")]
@@ -177,5 +216,28 @@
             IntPtr value = JNIEnv.GetStaticObjectField(class_ref, fieldId);
             return GetObject<GarriniaViewBounds>(value, JniHandleOwnership.TransferLocalRef);
         }
+
+        /// <summary>
+        /// Reads the display density of context; the bounds themselves do not depend on it.
+        /// </summary>
+        private static float GetDensity(Context context)
+        {
+            if (context == null)
+                throw new ArgumentNullException("context");
+            return context.Resources.DisplayMetrics.Density;
+        }
+
+        /// <summary>
+        /// Rounds dp * density to the nearest pixel. Values of zero or less carry no size and are
+        /// returned unchanged, so a marker value survives the conversion.
+        /// </summary>
+        private static int ScaleDp(int dp, float density)
+        {
+            if (float.IsNaN(density) || float.IsInfinity(density) || density <= 0f)
+                throw new ArgumentOutOfRangeException("density", density, "Density must be a finite value greater than zero.");
+            if (dp <= 0)
+                return dp;
+            return (int)(dp * density + 0.5f);
+        }
     }
 }
